The week number in the diary headings follows the display language alone. Someone who reads the program in American English but works in a country with ISO weeks gets a number that colleagues don't use, and changing the language is the only way out. Let the week numbering be chosen on its own when the formatter is set up: as the language does, by ISO 8601, or the North American way. Code should also be able to ask which numbering is in use, the week number of a date, and the weekday a week starts on. Set-up that names no numbering keeps the language's.

The week number comes from format, which replaces every "w" in the pattern with the result of GetWeekOfYear. Both arguments that decide the number, CalendarWeekRule and FirstDayOfWeek, are read from culture.DateTimeFormat. The culture is built from the language handed to Initialize, so language is the only thing a user can turn to influence the week. That is reasonable as a default, but language and week convention are separate matters: plenty of people use software in American English and plan by ISO weeks.

The difference is not cosmetic. Take Wednesday 6 January 2027 with the language "en-US". That culture starts weeks on Sunday and counts the week holding January 1st as week 1. January 1st is a Friday, so week 1 is only two days long and the 6th falls in week 2. Under ISO 8601 the same Wednesday is in week 1, because the first Thursday of the year is the 7th. The pattern " w" gives " 2" today, and someone agreeing a meeting by week number ends up a week off.

The choice belongs in Initialize, next to the clock, since that already takes a display preference which doesn't follow from the language. I add a version with a third parameter of a small enum, WeekNumbering, and let the two-argument version pass WeekNumbering.Language. The program sets the formatter up both at start and from the system settings screen with two arguments, and both calls go on compiling and get the language's numbering as before.

One consequence deserves a comment in the code. The two-argument Initialize doesn't leave an earlier choice alone; it goes back to the language's numbering. That fits the class comment, which says that the formatter shows what Initialize was last given, and it avoids hidden state that survives a fresh set-up. It does mean that once a setting exists, every place that initializes the formatter has to pass it. A separate setter would survive, but then the result would depend on the order of two calls.

A plain boolean for ISO weeks would be the smallest form. It covers the American English reader in Europe but not the opposite case, someone reading in German who works with Sunday weeks. Accepting a CalendarWeekRule and a DayOfWeek directly would cover both, but it invites combinations nobody uses, and it can't express ISO weeks correctly for a reason that sits in the library. Three named values say what a user would actually choose between.

That library reason is the end of December. GetWeekOfYear with FirstFourDayWeek and Monday looks like ISO, yet it never gives late December days to week 1 of the following year. For Monday 30 December 2024 it returns 53, while ISO puts that day in week 1 of 2025. Simply feeding the ISO rule into the existing call would therefore number Monday and Tuesday of that week 53 and Wednesday to Sunday 1.

So the ISO branch computes the number itself. It moves from the given date to the Thursday of the same Monday-based week and counts from that day's DayOfYear. For 30 December 2024 the Thursday is 2 January 2025, day 2 of its year, and (2 - 1) / 7 + 1 gives 1. For 6 January 2027 the Thursday is the 7th, and (7 - 1) / 7 + 1 gives 1 as well. Going the other way, 1 January 2027 is a Friday whose Thursday is 31 December 2026, day 365, which yields 53. Sunday needs care because DayOfWeek counts it as zero; adding 6 and taking the remainder by 7 makes it the last day of the week rather than the first.

The North American branch can rely on GetWeekOfYear, since FirstDay with Sunday is exactly what it implements. I take the calendar from the invariant culture there, so a display language whose calendar isn't Gregorian doesn't alter a numbering that was explicitly chosen. The ISO arithmetic is Gregorian already, because DayOfYear on DateTime is. The language branch keeps culture.Calendar and both culture values as they are, including the 53 it gives for 30 December 2024 in a German culture. Changing that would alter what existing headings show, and nobody choosing the default has asked for it.

The calculation becomes a method of its own, getWeekOfYear, which format then calls. Besides keeping format short, it gives code that only needs the number a way to get it without going through a pattern string. The substitution of "w" stays as it is, so " w" still produces a space followed by the number.

A number alone isn't enough for a screen that lays out a week. If the diary's heading says ISO week 1 while its columns probably begin wherever the culture says, the two contradict each other on Sundays. getFirstDayOfWeek answers that with Monday, Sunday or the culture's own day according to the numbering. The branches that hand a first day to GetWeekOfYear use it too, so the two answers come from one place. Whether the diary screens take their first column from the culture still has to be checked, and they would have to ask the formatter to benefit. getWeekNumbering sits beside getUsesAMPM so a settings screen can read back the current choice.

The field starts as WeekNumbering.Language, so a formatter used before any Initialize behaves as it does at present. An unknown language still goes through the same try block; with the default numbering the weeks then follow whatever culture ends up in use, while an explicit ISO or North American choice holds regardless of the language.

Tests should pin the year boundaries, where conventions part. With "en-US" and ISO, 6 January 2027 should give 1, and 2 under the two-argument set-up. ISO should give 1 for both 30 December 2024 and 2 January 2025, and 53 for both 1 and 3 January 2027, the last being a Sunday. With "de-DE" and the North American numbering, 6 January 2027 should give 2 and the first day should be Sunday. One more case should initialize with ISO, then with two arguments, and expect the language's numbering back.

@@ -6,8 +6,9 @@
 namespace syronex.pocket.util
 {
     /// <summary>
-    /// Formats dates and times for display in the language and clock (12 or 24 hours) that
-    /// Initialize was last given. Epoch values are milliseconds as getEpochTime makes them, and show
+    /// Formats dates and times for display in the language, clock (12 or 24 hours) and week
+    /// numbering that Initialize was last given.
+    /// Epoch values are milliseconds as getEpochTime makes them, and show
     /// the same wall-clock time as the DateTime they came from.
     /// </summary>
     public class DateFormatter
@@ -15,6 +16,7 @@
         private static DateFormatter instance;
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private bool usesAMPM;
+        private WeekNumbering weekNumbering = WeekNumbering.Language;
 
         public static DateFormatter getInstance()
         {
@@ -24,11 +26,20 @@
         }
 
         /// <summary>
-        /// A language the platform doesn't know leaves the current culture in use.
+        /// Numbers the weeks as the language does, also when another numbering was chosen before.
         /// </summary>
         public void Initialize(bool use12HourClock, string language)
         {
+            Initialize(use12HourClock, language, WeekNumbering.Language);
+        }
+
+        /// <summary>
+        /// A language the platform doesn't know leaves the current culture in use.
+        /// </summary>
+        public void Initialize(bool use12HourClock, string language, WeekNumbering numbering)
+        {
             usesAMPM = use12HourClock;
+            weekNumbering = numbering;
             try
             {
                 culture = String.IsNullOrEmpty(language) ? CultureInfo.CurrentCulture : new CultureInfo(language);
@@ -44,6 +55,11 @@
             return usesAMPM;
         }
 
+        public WeekNumbering getWeekNumbering()
+        {
+            return weekNumbering;
+        }
+
         /// <summary>
         /// The culture's AM and PM marks, the ones toTime adds on the 12-hour clock.
         /// </summary>
@@ -55,6 +71,22 @@
         public string getPMString()
         {
             return culture.DateTimeFormat.PMDesignator;
+        }
+
+        /// <summary>
+        /// The day a week starts on in the week numbering in use.
+        /// </summary>
+        public DayOfWeek getFirstDayOfWeek()
+        {
+            switch (weekNumbering)
+            {
+                case WeekNumbering.Iso8601:
+                    return DayOfWeek.Monday;
+                case WeekNumbering.NorthAmerican:
+                    return DayOfWeek.Sunday;
+                default:
+                    return culture.DateTimeFormat.FirstDayOfWeek;
+            }
         }
 
         /// <summary>
@@ -100,11 +132,31 @@
         }
 
         /// <summary>
-        /// The callers' patterns are Java's: "w" there is the week of the year.
+        /// The date's week of the year in the week numbering in use.
+        /// </summary>
+        public int getWeekOfYear(DateTime date)
+        {
+            switch (weekNumbering)
+            {
+                case WeekNumbering.Iso8601:
+                    // A week belongs to the year its Thursday is in. GetWeekOfYear doesn't give the
+                    // last days of December to week 1 of the next year, so count from the Thursday.
+                    int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+                    DateTime thursday = date.AddDays(3 - daysSinceMonday);
+                    return (thursday.DayOfYear - 1) / 7 + 1;
+                case WeekNumbering.NorthAmerican:
+                    return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, CalendarWeekRule.FirstDay, getFirstDayOfWeek());
+                default:
+                    return culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, getFirstDayOfWeek());
+            }
+        }
+
+        /// <summary>
+        /// The callers' patterns are Java's: "w" there is the week of the year, as getWeekOfYear.
         /// </summary>
         public string format(string format, DateTime date)
         {
-            int week = culture.Calendar.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
+            int week = getWeekOfYear(date);
             return date.ToString(format.Replace("w", "'" + week + "'"), culture);
         }
 
@@ -113,4 +165,19 @@
             return date.ToString(culture.DateTimeFormat.LongDatePattern, culture);
         }
     }
+
+    /// <summary>
+    /// How DateFormatter numbers the weeks of the year.
+    /// </summary>
+    public enum WeekNumbering
+    {
+        /// <summary>As the culture of the display language does.</summary>
+        Language,
+
+        /// <summary>Weeks start on Monday; week 1 has the year's first Thursday.</summary>
+        Iso8601,
+
+        /// <summary>Weeks start on Sunday; week 1 has January 1st.</summary>
+        NorthAmerican
+    }
 }
